When several sheets are being picked in the library grid, the selection bar says nothing about what is picked. It shows no count and no names, and every button stays put even when it has nothing left to do. Checked sheets that are scrolled out of sight are easy to forget, and the next step may be a delete.

The bar should always show how many of the grid's sheets are checked, name the first few, and offer only buttons that can change something. Select all and deselect all should refresh it once. Sheets without a title should go by their file name, also in the single-sheet delete question.

The bar is static today. OnCreateActionMode inflates the LibrarySelection menu and returns true, OnPrepareActionMode only returns true, and OnItemCheckedStateChanged writes one log entry with the position and the new state. None of these touches the title, the subtitle or a button. The user's only feedback is whatever the grid draws on the cells that happen to be on screen.

That matters most just before a delete. deleteSelectedItems gathers every checked position, on screen or not, and the plural question carries only a number. Somebody who checks a sheet, scrolls a long way and checks two more is asked about 3 sheets with no reminder of which the first one was. The information exists in the grid's checked positions; it just never reaches the bar.

The platform already has a natural place for this. OnPrepareActionMode receives both the mode and its menu, and calling Invalidate on the mode makes it run again. So I put all the display work there and let everything else merely ask for a refresh. The alternative is to set the title straight from OnItemCheckedStateChanged, but that method has no menu in hand, so the buttons would need a second route and the two could drift apart.

For the source of the count I keep to the grid's own checked positions. A running counter that goes up and down with each callback is tempting, but the grid also reports positions whose state does not really change, for instance when everything is set to checked while some already are, and a counter would then be wrong. Instead one small helper walks the positions and returns the checked ones, and both the bar and the delete use it. What the bar claims and what the delete collects therefore come from the same scan.

The title becomes the checked count, a slash and the grid's count. I choose that form because it needs no new translated text; the dialog messages come from string resources, and a hard-coded English word in the bar would stand out in other languages. The subtitle carries the names, joined with commas, and stops after three with a trailing ellipsis. Three is a judgement call: a subtitle is one short line, and fetching every sheet through the adapter after a select all would be work nobody can read.

Take a grid of 12 sheets with positions 2, 5 and 9 checked, titled Sonata, Waltz and Etude. Under the present lines the last tap logs "9True" and the bar looks exactly as it did when it opened. Under the new lines the same tap still logs "9True", and the bar reads "3 / 12" with "Sonata, Waltz, Etude" beneath it. A fourth checked sheet at position 11 makes it "4 / 12", and the subtitle ends in ", ..." after the first three names.

Select all needs separate care. SelectAllItems calls SetItemChecked once per position, and each call can come back through OnItemCheckedStateChanged. If each one refreshed the bar, a grid of 12 would rebuild it 12 times, and since each rebuild scans all positions the cost would grow with the square of the library size. So I mark the walk as one bulk change, skip the refresh inside the callback while it lasts, and refresh once at the end. The mark is cleared in a finally block, because a failure halfway would otherwise leave the bar frozen for every later tap.

SelectAllItems and DeselectAllItems take no arguments and are public, so I leave their signatures alone and have both call one shared method with true or false. That means the final refresh has no mode passed to it, which is why the listener has to remember the open one. OnCreateActionMode stores it and OnDestroyActionMode clears it.

Deselect all shows why the clearing matters. The grid closes a modal selection by itself once nothing is checked, so the mode is normally gone before the walk ends. With the reference cleared on destroy, the closing refresh simply does nothing. The opposite case works too: if select all were called with no bar open, the grid would open one during the walk, the reference would be set on creation, and the final refresh would reach it.

For the buttons I hide rather than disable. A disabled icon button does not reliably look different, so the user would probably tap it and wonder. Select all disappears when the checked count equals the grid's count, and delete and deselect all disappear when nothing is checked. The zero state is brief, mostly the moment the bar opens before the first check registers, but it is worth covering: the else branch of the delete message reads the first element of the list, which fails on an empty one, and hiding the button removes that way in.

Names raise one more question. The delete code formats the single-sheet message with the sheet's Title alone, so a sheet whose title is blank gives a question that names nothing. In the bar the same blank would leave a stray comma. I fall back to Filename when Title is null or whitespace, and use that rule in both places, so the bar and the question never call one sheet by two names. With a blank title and the file name "prelude.xml", the question is formatted with an empty value now and with "prelude.xml" afterwards. Titled sheets get the same text as before.

The refresh asks the adapter for sheets at positions the grid reports. If the library changes underneath, the two could disagree for a moment, though I would still have to check how the adapter behaves then. Since the bar is only informative, I catch and log a failure there in the same form the class already uses, and still return true. Losing a subtitle is better than losing the screen in the middle of a selection.

Outside the class nothing has to move. The library screen builds this listener from the activity, the grid, the library manager and the adapter and hands it to the grid, and that keeps working as it stands. The delete still receives its sheets in position order through the same adapter call. The comment at the top of the class does need to mend, since it says that only deleteSelectedItems reads the checked positions, and so does the one saying the single message always uses the title.

A test should pin down the bar's content for none, one, three and four checked sheets, including the untitled case, and which buttons are visible at zero, some and all. It should also check that select all on a grid of several sheets prepares the bar once after the walk rather than once per sheet, that a single tap afterwards still refreshes it, and that deselect all ends cleanly with the bar closed. The last check is that the sheets collected for deletion match the count in the title.

@@ -2,7 +2,9 @@
  * Runs the contextual action bar for picking several sheets in the library grid.
  * OnCreateActionMode fills the bar from the selection menu, and OnActionItemClicked sends each
  * button to delete, select all or deselect all. The grid's own checked positions are the only
- * record of the selection: the select methods write them and deleteSelectedItems reads them.
+ * record of the selection: the select methods write them, and deleteSelectedItems and the bar read
+ * them. OnPrepareActionMode shows the selection in the bar and runs again after every change, where
+ * a whole select all or deselect all counts as one change.
  * Deletion waits for a confirm dialog, then removes each sheet through the library manager,
  * refreshes the adapter and closes the action mode.
  */
@@ -30,6 +32,13 @@
         private LibraryManager _libraryManager;
         private MusicSheetGridViewListAdapter _adapter;
 
+        // Number of sheet names the bar spells out before it cuts the list short.
+        private const int MaxNamesInBar = 3;
+        // The open action mode, or null while there is none.
+        private ActionMode _actionMode;
+        // True while all positions are being set in one go.
+        private bool _isBulkChange;
+
         public LibraryMultiChoiceModeListener(Activity activity, GridView gridView, LibraryManager libraryManager, MusicSheetGridViewListAdapter adapter) {
             this._activity = activity;
             this._gridView = gridView;
@@ -42,19 +51,35 @@
         /// Walks every position from 0 to Count - 1, so an empty grid leaves nothing checked.
         /// </summary>
         public void SelectAllItems() {
-            for (int x = 0; x < _gridView.Count; x++) {
-                _gridView.SetItemChecked(x, true);
-            }
+            setAllItemsChecked(true);
         }
 
         public void DeselectAllItems() {
-            for (int x = 0; x < _gridView.Count; x++) {
-                _gridView.SetItemChecked(x, false);
-            }
+            setAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// The grid reports every position on its own, so the bar is left alone during the walk and
+        /// refreshed once after it.
+        /// </summary>
+        private void setAllItemsChecked(bool isChecked) {
+            _isBulkChange = true;
+            try {
+                for (int x = 0; x < _gridView.Count; x++) {
+                    _gridView.SetItemChecked(x, isChecked);
+                }
+            } finally {
+                _isBulkChange = false;
+            }
+            // The grid closes the action mode itself once nothing is checked any more.
+            _actionMode?.Invalidate();
         }
 
         public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked) {
             Logger.DefaultLogger.log(LogLevel.Error, "MainActivity", position.ToString() + isChecked.ToString());
+            if (!_isBulkChange) {
+                mode.Invalidate();
+            }
         }
 
         /// <summary>
@@ -93,21 +118,18 @@
 
             var selectedSheets = new List<LibrarySheet>();
 
-            for (int x = 0; x < _gridView.Count; x++) {
-                if (_gridView.IsItemChecked(x)) {
-                    var sheet = _adapter.GetMusicSheetParameterObject(x);
-                    selectedSheets.Add(sheet);
-                }
+            foreach (int position in getCheckedPositions()) {
+                selectedSheets.Add(_adapter.GetMusicSheetParameterObject(position));
             }
 
             string textMessage = "";
 
             // Picks the message form: with 3 checked sheets the plural text is formatted with 3;
-            // with exactly one, the single text is formatted with that sheet's title.
+            // with exactly one, the single text is formatted with the name the bar shows for it.
             if (selectedSheets.Count > 1) {
                 textMessage = Java.Lang.String.Format(_activity.GetString(Resource.String.library_deletesheetmessage_plural), selectedSheets.Count);
             } else {
-                textMessage = Java.Lang.String.Format(_activity.GetString(Resource.String.library_deletesheetmessage), selectedSheets[0].Title);
+                textMessage = Java.Lang.String.Format(_activity.GetString(Resource.String.library_deletesheetmessage), getSheetName(selectedSheets[0]));
             }
 
             MessageDialog.ShowConfirmDialog(_activity, _activity.GetString(Resource.String.library_deletesheetssheettitle), textMessage, () => {
@@ -142,15 +164,61 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu) {
             MenuInflater inflater = mode.MenuInflater;
             inflater.Inflate(Resource.Menu.LibrarySelection, menu);
+            _actionMode = mode;
             return true;
         }
 
         public void OnDestroyActionMode(ActionMode mode) {
-
-        }
-
+            _actionMode = null;
+        }
+
+        /// <summary>
+        /// Shows the checked count out of all sheets in the grid, the names of the first checked
+        /// sheets, and only those buttons that can change something.
+        /// </summary>
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu) {
+            try {
+                var checkedPositions = getCheckedPositions();
+                bool anyChecked = checkedPositions.Count > 0;
+
+                mode.Title = $"{checkedPositions.Count} / {_gridView.Count}";
+                mode.Subtitle = describeSelection(checkedPositions);
+
+                menu.FindItem(Resource.Id.CABDeleteButton).SetVisible(anyChecked);
+                menu.FindItem(Resource.Id.CABDeselectAllButton).SetVisible(anyChecked);
+                menu.FindItem(Resource.Id.CABSelectAllButton).SetVisible(checkedPositions.Count < _gridView.Count);
+            } catch (Exception ex) {
+                var mb = MethodBase.GetCurrentMethod();
+                Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", ex);
+            }
             return true;
+        }
+
+        private List<int> getCheckedPositions() {
+            var checkedPositions = new List<int>();
+            for (int x = 0; x < _gridView.Count; x++) {
+                if (_gridView.IsItemChecked(x)) {
+                    checkedPositions.Add(x);
+                }
+            }
+            return checkedPositions;
+        }
+
+        private string describeSelection(List<int> checkedPositions) {
+            var names = new List<string>();
+            foreach (int position in checkedPositions) {
+                if (names.Count == MaxNamesInBar) {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(getSheetName(_adapter.GetMusicSheetParameterObject(position)));
+            }
+            return string.Join(", ", names);
+        }
+
+        // Falls back to the file name for a sheet without a title.
+        private string getSheetName(LibrarySheet sheet) {
+            return string.IsNullOrWhiteSpace(sheet.Title) ? (sheet.Filename ?? "") : sheet.Title;
         }
     }
 }
